The string display control reports a preferred width that follows its text with no upper bound. One long value can therefore make it ask for far more room than the view can spare, at the expense of its neighbours. Let the host set an optional limit in pixels on the preferred width, both from code and in the designer's property grid. Zero should mean no limit and be the default, so existing views keep their widths. Negative limits should be rejected with an out-of-range exception, and changing the limit should make the parent lay out again.

The PreferredWidth getter returns whatever CalculatePreferredWidth gives for lblValue, and nothing else happens to that number. The comment above the return says that the width follows the label's content rather than the fixed designer size. That is the right default for a string readout, because a short value should not reserve space it does not need. The weakness is that the rule works in only one direction: there is no point at which the control stops asking for more.

This matters more for a string than for most values. A formatted number has a fairly predictable length, but a string cell can hold a short code one moment and a long message the next. Any container that honours PreferredWidth then has to give the control that space, probably by pushing or squeezing whatever sits beside it. The host has no way to express "follow the text, but only up to here" on the control itself.

I want that bound to be a property of this class, applied in the PreferredWidth getter. The getter is where the content-driven width is handed to callers, so a limit applied there reaches everyone who reads the property. Each container could clamp the result for itself, but then every host would repeat the same comparison, and the limit could not be set on the control in the designer. The control already overrides PreferredWidth, so the policy belongs next to that override.

I considered limiting the width inside CalculatePreferredWidth, but that method is not declared in the part I am changing and is probably inherited, so other display controls may rely on it. Measuring first and clamping afterwards leaves the measurement alone. I also considered the MaximumSize property that Windows Forms gives every control. It constrains the actual bounds, whereas PreferredWidth would go on reporting the unbounded number, so a container that adds up preferred widths would still reserve too much space.

The limit is an int in pixels called MaximumPreferredWidth, and 0 means that there is no limit. Since 0 is also the initial value of an int field, a control that never sets the property behaves as it does now. Suppose the text measures 900 pixels. The present getter returns 900, and with the limit at 0 the new getter also returns 900, because the first half of its condition is false. With the limit at 300, the same text gives 300.

A short value must not be stretched, because this is a ceiling and not a fixed width. If the text measures 120 pixels and the limit is 300, the comparison of width against the limit is false, so the getter returns 120, exactly as it does today. At the boundary, text that measures 300 against a limit of 300 also returns 300. The strict comparison leaves that value alone, and clamping it would give the same number anyway.

A negative limit has no sensible meaning. Treating it silently as "no limit" would hide a mistake in the host's arithmetic, for example when it subtracts margins from a narrow panel. The setter therefore throws ArgumentOutOfRangeException before it touches the field, so a rejected assignment leaves the previous limit in force. The check needs the System namespace, and the property-grid attributes need System.ComponentModel, so both become using directives at the top. DefaultValue(0) matches the field's initial value, which keeps the designer from writing out a setting that nobody has changed.

Changing the limit at run time also has to have a visible effect. A parent that has already arranged its children has no reason to read PreferredWidth again just because a field changed. After storing a different value, the setter asks the parent to perform a layout and names PreferredWidth as the affected property. With no parent there is nothing to arrange, so that step is skipped, and assigning the value already held returns early and causes no layout. How much a given container moves in response depends on its own layout code, which still has to be checked for the containers that host this control.

The price of a limit is that long text may not fit in the width the control asks for. The class already has a toolTip1 field beside lblValue, and it probably carries the full value, so a reader should still be able to see the whole string by hovering. I leave the displayed text alone, because shortening it would alter the value itself. The documentation needs to follow the behaviour: the value description of PreferredWidth should mention the limit, and the class remarks should say that the width grows with the text until the limit is reached.

A test should first pin the default: a new control has a limit of 0, and its PreferredWidth for a long string is the measured one. It should then set a limit below that measured width and expect exactly the limit, and set one above it and expect the measured width again. A further case should assign -1, expect the exception, and confirm that the earlier limit is still there. Finally, with the control inside a panel, a changed limit should raise the panel's Layout event, while assigning the same limit again should not.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Cognex.InSight.EZBuilderView.Controls
@@ -5,6 +7,10 @@
   /// <summary>
   /// A control used to display a string value. 
   /// </summary>
+  /// <remarks>
+  /// The preferred width grows with the displayed text. Set <see cref="MaximumPreferredWidth"/>
+  /// to stop a long string from claiming more room than the view can spare.
+  /// </remarks>
   /// <seealso cref="Cognex.InSight.EZBuilderView.Controls.SolmetorFloatStringDisplayControl" />
   public class SolmetorStringDisplayControl : SolmetorFloatStringDisplayControl
   {
@@ -13,6 +19,9 @@
     private System.ComponentModel.IContainer components;
     private ToolTip toolTip1;
     private Cognex.InSight.Controls.UI.Label lblValue;
+
+    /// <summary>Upper limit of the preferred width in pixels; 0 means no limit.</summary>
+    private int maximumPreferredWidth;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SolmetorStringDisplayControl"/> class.
@@ -25,13 +34,54 @@
     }
 
     /// <summary>Gets the preferred width of a control.</summary>
-    /// <value>The preferred width.</value>
+    /// <value>
+    /// The width needed by the text, but no more than <see cref="MaximumPreferredWidth"/> if that is set.
+    /// </value>
     public override int PreferredWidth
     {
       get
       {
-        // Width follows the label's content rather than the fixed designer size.
-        return CalculatePreferredWidth(this.lblValue);
+        // Width follows the label's content rather than the fixed designer size, up to the limit.
+        int width = CalculatePreferredWidth(this.lblValue);
+        if (this.maximumPreferredWidth > 0 && width > this.maximumPreferredWidth)
+        {
+          width = this.maximumPreferredWidth;
+        }
+        return width;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the largest width that <see cref="PreferredWidth"/> reports.
+    /// </summary>
+    /// <value>The limit in pixels, or 0 (the default) for no limit.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    [Category("Layout")]
+    [DefaultValue(0)]
+    [Description("The largest preferred width in pixels, or 0 for no limit.")]
+    public int MaximumPreferredWidth
+    {
+      get
+      {
+        return this.maximumPreferredWidth;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The maximum preferred width cannot be negative.");
+        }
+        if (this.maximumPreferredWidth == value)
+        {
+          return;
+        }
+
+        this.maximumPreferredWidth = value;
+        // The parent may have arranged its children with the old width, so let it lay out again.
+        if (this.Parent != null)
+        {
+          this.Parent.PerformLayout(this, "PreferredWidth");
+        }
       }
     }
 
